Only one friend's warlord id is remembered at a time, but nothing stops a second friend from being added while the first is still in the army. The first is then forgotten: it stays in the army data and both army lists, and later removal never finds it, so a borrowed monster stays with the player for good. Adding a friend while another is present should replace the earlier one everywhere, including the backpack with its recount. Removal should also stop repeating the same search for every list, with its results unchanged.

AddFriendWarlordToArmy gives the new monster a fresh real_id and writes it straight into friend_warlord_id. After that the monster goes into the dataobj army data and ArmyShallowCopy, and a clone with the same real_id goes into ArmyInBeginLevel. That single id is the only handle removal has, since RemoveFriendWarlordFromArmy copies it into realId and compares every list entry against it.

The weakness is the overwrite. If a friend is already in the army when the method runs, the old id is lost the moment the new one is assigned, while the entries carrying it stay where they are. Say the first friend gets id 41 and the second gets 42. Today friend_warlord_id goes from 41 to 42, and the three lists hold both monsters. A later removal sets realId to 42, takes out the 42 entries and sets friend_warlord_id to -1. The 41 entries remain, and no remembered id points at them any more.

That matters because the friend is meant to be a guest. A leftover copy in dataobj is probably written out with the player's own monsters, and a leftover entry in ArmyInBeginLevel keeps counting in the loss and experience checks that the comment above the method mentions. I do not know how often the field code adds twice without removing in between, but this class promises to keep the places in step, so the promise should hold here and not depend on call order elsewhere.

The simplest cure is for adding to run the existing removal first. With the same ids, the second call searches for 41 while friend_warlord_id still holds it, drops those entries, resets the id to -1, and only then assigns 42. Each list ends up with exactly one friend, and the later removal of 42 leaves none. With no friend present the removal has nothing to do, so an ordinary first add gives what it gives today.

The position of that call is important. It has to come before friend_warlord_id is overwritten, otherwise it would search for the wrong monster. I also want it after MonsterData.ApplySaveData, so that if the incoming save data cannot be turned into a monster and that call throws, the friend already in the army is left alone. And it comes before AddArmyMonster, so the earlier friend is out of the army data by the time the new one is put at its place, which may well be the same place.

I considered refusing the second add and returning null. The field army controller takes the returned MonsterData into a variable and probably uses it directly, so a null there would swap a stale entry for a likely crash. Remembering several friend ids would also work, but it changes what friend_warlord_id means for everything that reads it, and the single id already says that one friend at a time is the intent. Replacing fits that intent and leaves both signatures as they are.

Since removal now serves two situations, I want its body to be easy to trust. At present it is four hand-written loops that differ only in the list and in what happens after a hit: two break, two return, and the last one also sets ShouldRecountBackPack. One private helper that removes the first entry with a given real_id and reports whether it found one covers all four. It takes IList<MonsterData>, because the loops only need Count, an indexer and RemoveAt. I am assuming all four collections are lists of MonsterData, which is probably so given what is added to them, and the compiler will settle it. List.RemoveAll would be shorter, but it removes every match instead of the first, and I prefer not to alter that quietly.

The order between the army and the backpack has to survive. Today a hit in army_monsters returns before the backpack is looked at, and the recount flag is set only after a hit in backpack_monsters. A short-circuiting condition says the same thing: the backpack is searched only when the army search returns false, and the flag is set only when the backpack search returns true. For a friend with id 41 who sits in the backpack, both versions remove that entry and set the flag; for one in the army, both leave the flag untouched. A replaced friend that had been moved to the backpack therefore triggers the recount as well.

One case deserves a thought: adding the same friend again. The new monster is built from the save data passed in, so whatever the earlier copy gained in the meantime goes away with it. That seems right for a guest, and it beats having two of them. What still has to be checked is whether the field code keeps a visual object for the earlier friend, since this class only handles the data side.

A test should add two friends in a row and assert that army_monsters, ArmyShallowCopy and ArmyInBeginLevel each hold one friend entry, with the real_id of the second, and that removal then brings all three back to their starting counts. A second test should move the friend to the backpack before adding another, and expect the old entry gone and ShouldRecountBackPack true. A third should remove a friend who is still in the army and confirm that the flag is not touched.

@@ -1,7 +1,9 @@
 /*
  * Lets a friend's warlord join the player's army and takes it out again, keeping four places in
  * step: dataobj army data, ArmyShallowCopy, ArmyInBeginLevel and friend_warlord_id.
+ * There is at most one friend's warlord at a time: adding another replaces the earlier one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 #pragma warning disable 618
@@ -11,11 +13,16 @@
     
     /// <summary>
     /// The monster gets a fresh id from dataobj, remembered in friend_warlord_id, and a copy in
-    /// ArmyInBeginLevel so loss and experience checks include it.
+    /// ArmyInBeginLevel so loss and experience checks include it. A friend's warlord added earlier
+    /// and not yet removed is taken out first, wherever it is now.
     /// </summary>
     public static MonsterData AddFriendWarlordToArmy(MonsterSaveDataObscured friend_warlord, Vector2 place)
     {
         MonsterData mon =  MonsterData.ApplySaveData(friend_warlord);
+
+        // must run while friend_warlord_id still points at the earlier friend
+        RemoveFriendWarlordFromArmy();
+
         mon.real_id =   UserDataStorage.dataobj.AssignNewId();
         friend_warlord_id = mon.real_id;
         UserDataStorage.dataobj.AddArmyMonster( place, mon);
@@ -34,9 +41,28 @@
 
 
     /// <summary>
+    /// Removes the first monster with the given real_id, returns false if the list has none.
+    /// </summary>
+    private static bool RemoveFirstWithRealId(IList<MonsterData> monsters, int realId)
+    {
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            if (monsters[i].real_id == realId)
+            {
+                monsters.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
     /// Clears friend_warlord_id first, then drops the matching entry from each list; dataobj army
     /// monsters are searched first and the backpack only if absent, which also flags the backpack
-    /// for recount.
+    /// for recount. Does nothing when there is no friend's warlord.
     /// </summary>
     public static void RemoveFriendWarlordFromArmy()
     {
@@ -45,41 +71,14 @@
             int realId = friend_warlord_id;
             friend_warlord_id = -1;
 
-            for (int i = 0; i < ArmyShallowCopy.Count; i++)
+            RemoveFirstWithRealId(ArmyShallowCopy, realId);
+            RemoveFirstWithRealId(ArmyInBeginLevel, realId);
+
+            // the backpack is searched only if the army does not have the monster
+            if (!RemoveFirstWithRealId(UserDataStorage.dataobj.army_monsters, realId)
+                && RemoveFirstWithRealId(UserDataStorage.dataobj.backpack_monsters, realId))
             {
-                if (ArmyShallowCopy[i].real_id == realId)
-                {
-                    ArmyShallowCopy.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < ArmyInBeginLevel.Count; i++)
-            {
-                if (ArmyInBeginLevel[i].real_id == realId)
-                {
-                    ArmyInBeginLevel.RemoveAt(i);                    
-                    break;
-                }
-            }
-
-            for (int i = 0; i < UserDataStorage.dataobj.army_monsters.Count; i++)
-            {
-                if (UserDataStorage.dataobj.army_monsters[i].real_id == realId)
-                {
-                    UserDataStorage.dataobj.army_monsters.RemoveAt(i);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < UserDataStorage.dataobj.backpack_monsters.Count; i++)
-            {
-                if (UserDataStorage.dataobj.backpack_monsters[i].real_id == realId)
-                {
-                    UserDataStorage.dataobj.backpack_monsters.RemoveAt(i);
-                    ShouldRecountBackPack = true;
-                    return;
-                }
+                ShouldRecountBackPack = true;
             }
         }        
     }
